The change-volume-type dialog lets its choices drift out of step with what is currently allowed. After switching the target RAID level, the strip size list still offers sizes that belong only to the previous level. A level chosen earlier stays selected and marked even after it stops being supported, for example when an addable drive disappears. Picking a level directly also leaves the old radio mark in place. The target level, its selection mark and the offered strip sizes should always match what the controller supports right now, so users cannot confirm a migration with stale settings.

The dialog keeps one piece of shared state, selectedRaidLevel, and three things hang off it: which level carries the IsSelected mark, which strip sizes AvailableStripSizes offers, and whether OK can be enabled. Today these three drift apart in several ways. Most of the drift comes from the same habit in the code: collections are only ever appended to, and a choice is only filled in when it is null.

Start with strip sizes. UpdateSupportedStripSizes appends every size in selectedRaidLevel.SupportedStripSizes that is not already in AvailableStripSizes, and it never removes anything. Its own comment admits this. Suppose the first target level supports sizes X, Y and Z, and the user then switches to a level that supports only Y and Z. Under the present lines the list still shows X, Y and Z. SelectedStripSize is reset to the default from StorageHelpers.GetDefaultStripSize, but nothing stops the user from picking X, and SetPositiveResult returns whatever SelectedStripSize holds. In that case the result pairs a level with a strip size that the level does not support.

Next, the level selection. UpdateAvailableRaidLevels recomputes IsSupportedForTypeChange for each listed level by comparing the descriptor's MinAdditionalDriveCount with DrivesAvailableToBeAdded.Count. It then assigns selectedRaidLevel with ??=, so an earlier choice survives even when its flag has just become false. Take a level whose minimum is 2 additional drives, chosen while two drives were addable. One of them then changes status and the AutoRefresh filter drops it. The comparison now gives false, yet selectedRaidLevel still points at that level, the method re-marks it IsSelected = true, and strip sizes and the OK check keep running against it. Whether OK then enables depends on DialogHelpers.UpdateOkButtonState, which probably looks at the selected drives rather than the addable ones. So the dialog can sit in a state it would never have picked by itself.

The early returns add a quieter problem. When no level is listed, or none is supported and no level was chosen before, the method returns after clearing every IsSelected flag. It does not touch selectedRaidLevel, the strip sizes or the OK button. In the drives-source subscription nothing else follows, so a stale OK state can outlive the level that justified it.

The third gap is the mark itself. Both SelectRaidLevel overloads assign selectedRaidLevel directly and never touch IsSelected. The doc comment on the public overload says so outright. The radio group probably shows the right button after a click, but the view models disagree until the next UpdateAvailableRaidLevels run. The public overload, which is called from code, leaves the old level marked outright.

I want one place that decides what "the selected level" is and makes the marks agree with it. I will add a private helper that takes a level or null. It resolves the argument to the listed item that is equal to it, falling back to the argument itself if nothing equal is listed. It stores the result in selectedRaidLevel and sets IsSelected on every listed level to whether that level equals the choice. Matching by Equals keeps the equality semantics the present code already relies on in Contains and in its First(level => level.Equals(selectedRaidLevel)) lookup. The null guard inside the helper avoids calling Equals with a null argument, which the present code never does either. Both SelectRaidLevel overloads will go through this helper before refreshing strip sizes. The public one keeps First, so it still throws for a level that is not listed, and the private one keeps the RadioButton cast and its InvalidCastException.

In UpdateAvailableRaidLevels, the per-level loop keeps computing IsSupportedForTypeChange but stops clearing IsSelected, because the helper now sets every flag. The selection rule becomes explicit. First I look up the listed level equal to the current choice. If there is none, or it is no longer supported, I fall back to the first supported level. If no level is supported, the result is null. The helper then applies that result, and UpdateSupportedStripSizes runs unconditionally. Dropping the two early returns is deliberate. With an empty list or no supported level, the choice resolves to null, and the strip-size step handles null by emptying the list, clearing SelectedStripSize and calling UpdateOkButton. UpdateOkButton then disables OK because selectedRaidLevel is null.

Another option the code suggests is to change only ??= into a plain assignment. That would throw away a valid user choice on every refresh, for example whenever SelectedDrivesCount changes, and snap the selection back to the first supported level. Keeping the choice while it stays both listed and supported, and replacing it only when it stops being valid, respects the user and still removes stale state.

For strip sizes I considered removing only the sizes the new level lacks and appending the rest. That leaves the list in a mixed order whenever the new level adds sizes the old one did not have. Instead I take the new level's sizes once, passed through Distinct so duplicates behave as they did with the Contains check. The collection is rebuilt with Clear and AddRange only when SequenceEqual says it differs. The repeated calls from the SelectedDrivesCount subscription then do not churn the bound ComboBox when nothing changed. AddRange is the same extension the file already calls on these collections, and Distinct and SequenceEqual come from LINQ, which is already imported. In the X, Y, Z example the list becomes exactly Y, Z after the switch. Switching back rebuilds X, Y, Z in the level's own order. GetDefaultStripSize then picks SelectedStripSize as before, with the same drive count: the current volume's members plus SelectedDrivesCount.

Construction deserves a check. The WhenAnyValue subscriptions fire immediately, possibly before the marshalled drives-source emission has arrived. In that case the level list may already hold levels while DrivesAvailableToBeAdded is still empty. Levels whose minimum is above zero are then unsupported, and if none qualifies the choice is null. Strip sizes stay empty, SelectedStripSize stays null and OK stays disabled, which matches the defaults. When the drive list arrives, UpdateAvailableRaidLevels runs again and picks the first supported level. The new rule is idempotent, so the several calls per SelectedDrivesCount change settle on the same state.

Some comments have to follow the code. The field's summary now says the choice is replaced when it is null or no longer supported, and that a null choice empties the strip sizes. The public SelectRaidLevel summary now says the mark moves with the selection. The Unloaded handler's summary no longer claims that strip sizes are append-only; the level list still is, so clearing stays. The comment in UpdateAvailableRaidLevels that says nothing is removed from the level list stays true and stays put.

Callers keep compiling and calling the same public members with the same signatures. What they will notice is this: SelectRaidLevel now updates IsSelected, strip sizes reflect only the selected level, and a level that loses support is replaced or dropped instead of kept.

A test should pin down four cases. Selecting one level and then another leaves exactly the second level's sizes, in its own order. Reducing the addable drives below a selected level's minimum moves the selection to the first supported level, or clears it and disables OK when none qualifies. After either SelectRaidLevel overload, exactly one listed level has IsSelected set. Repeated refreshes with unchanged inputs leave AvailableStripSizes untouched.

@@ -80,8 +80,8 @@
         private readonly ReadOnlyObservableCollection<DriveViewModel> drivesAvailableToBeAdded;
         /// <summary>
         /// Target level, shared by the strip-size, OK-button and result logic. It is set by either
-        /// SelectRaidLevel, or by UpdateAvailableRaidLevels when still null. While null, strip
-        /// sizes are not loaded and OK stays disabled.
+        /// SelectRaidLevel, or by UpdateAvailableRaidLevels when it is null, no longer listed or no
+        /// longer supported. While null, the strip sizes are emptied and OK stays disabled.
         /// </summary>
         private RaidLevelViewModel selectedRaidLevel;
 
@@ -254,12 +254,12 @@
                 : string.Empty;
 
         /// <summary>
-        /// First throws if raidLevel is not already in AvailableRaidLevels. The IsSelected flags
-        /// are not changed here.
+        /// First throws if raidLevel is not already in AvailableRaidLevels. The IsSelected mark
+        /// moves to the chosen level and the strip sizes are replaced by its own.
         /// </summary>
         public void SelectRaidLevel(ssi_raid_level raidLevel)
         {
-            selectedRaidLevel = AvailableRaidLevels.First(level => level.RaidLevel.Equals(raidLevel));
+            MarkSelectedRaidLevel(AvailableRaidLevels.First(level => level.RaidLevel.Equals(raidLevel)));
 
             UpdateSupportedStripSizes();
         }
@@ -284,29 +284,22 @@
                 // Example: a minimum of 2 extra drives with 1 addable drive gives false.
                 raidLevelToMigrate.IsSupportedForTypeChange =
                     descriptor?.MinAdditionalDriveCount <= DrivesAvailableToBeAdded.Count;
-
-                // Every flag is cleared here, and only the selected level is re-marked below.
-                raidLevelToMigrate.IsSelected = false;
-            }
-
-            if (!AvailableRaidLevels.Any())
-            {
-                return;
-            }
-
-            // An earlier choice is kept even if it is no longer supported. Otherwise the first
-            // supported level is picked, and the method returns when none is supported.
-            selectedRaidLevel ??=
-                AvailableRaidLevels.FirstOrDefault(raidLevel => raidLevel.IsSupportedForTypeChange);
-
-            if (selectedRaidLevel is null)
-            {
-                return;
-            }
-
-            // Matches by equality, so selectedRaidLevel must be one of the listed items, or First
-            // throws.
-            AvailableRaidLevels.First(level => level.Equals(selectedRaidLevel)).IsSelected = true;
+            }
+
+            // An earlier choice is kept only while an equal level is listed and still supported.
+            // Otherwise the first supported level is picked, and when none is supported (or none
+            // is listed) the selection is dropped, which empties the strip sizes and disables OK.
+            var chosenLevel = selectedRaidLevel is null
+                ? null
+                : AvailableRaidLevels.FirstOrDefault(level => level.Equals(selectedRaidLevel));
+
+            if (chosenLevel is null || !chosenLevel.IsSupportedForTypeChange)
+            {
+                chosenLevel = AvailableRaidLevels.FirstOrDefault(raidLevel => raidLevel.IsSupportedForTypeChange);
+            }
+
+            // Re-marks IsSelected on every listed level, so only the chosen one stays marked.
+            MarkSelectedRaidLevel(chosenLevel);
             UpdateSupportedStripSizes();
         }
 
@@ -389,8 +382,8 @@
         }
 
         /// <summary>
-        /// Clearing is needed because UpdateAvailableRaidLevels and UpdateSupportedStripSizes only
-        /// append to these collections.
+        /// Clearing is needed because UpdateAvailableRaidLevels only appends to the level list;
+        /// the strip sizes are emptied with it so a reload starts from a clean state.
         /// </summary>
         private void ChangeVolumeTypeDialog_OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -413,11 +406,27 @@
             DataModel.UnselectAllDrives();
         }
 
+        /// <summary>
+        /// Makes the given level the target, resolved to the listed item equal to it when there is
+        /// one, and moves the IsSelected mark so that only that level (or none, for null) is marked.
+        /// </summary>
+        private void MarkSelectedRaidLevel(RaidLevelViewModel raidLevel)
+        {
+            selectedRaidLevel = raidLevel is null
+                ? null
+                : AvailableRaidLevels.FirstOrDefault(level => level.Equals(raidLevel)) ?? raidLevel;
+
+            foreach (var level in AvailableRaidLevels)
+            {
+                level.IsSelected = !(selectedRaidLevel is null) && level.Equals(selectedRaidLevel);
+            }
+        }
+
         private void SelectRaidLevel(object sender, RoutedEventArgs e)
         {
             // The radio button's Tag carries its RaidLevelViewModel, and a Source that is not a
             // RadioButton throws InvalidCastException.
-            selectedRaidLevel = (RaidLevelViewModel)((RadioButton)e.Source).Tag;
+            MarkSelectedRaidLevel((RaidLevelViewModel)((RadioButton)e.Source).Tag);
 
             UpdateSupportedStripSizes();
         }
@@ -462,13 +471,23 @@
         {
             if (selectedRaidLevel is null)
             {
+                // No target level means no strip size applies: the list is emptied and the OK
+                // button is re-evaluated, which leaves it disabled.
+                AvailableStripSizes.Clear();
+                SelectedStripSize = null;
+                UpdateOkButton();
                 return;
             }
 
-            // Appends the new level's strip sizes without removing sizes from a previously
-            // selected level.
-            AvailableStripSizes.AddRange(selectedRaidLevel.SupportedStripSizes.Where(stripSizeViewModel =>
-                !AvailableStripSizes.Contains(stripSizeViewModel)));
+            // The list is rebuilt only when it differs from the selected level's sizes, so sizes
+            // left over from a previously selected level never remain on offer.
+            var supportedStripSizes = selectedRaidLevel.SupportedStripSizes.Distinct().ToList();
+
+            if (!AvailableStripSizes.SequenceEqual(supportedStripSizes))
+            {
+                AvailableStripSizes.Clear();
+                AvailableStripSizes.AddRange(supportedStripSizes);
+            }
 
             // Drive count is the volume's current member drives plus the selected drives. Example:
             // 2 members and 1 selected drive pass 3.
